The simulated fluorescence microscope forgets most of what it is told. A gain, exposure time, LED brightness or LED emission state set through the microscope is gone on the next read, and the retractable objective is a different object each time, so an application running against the simulator never sees its own settings. These settings should last as long as the microscope object, with start values unchanged. Repeated reads should yield the same control objects, and the set of LEDs should not be alterable by callers. The logical limits of LED emission should also span off to on; today both ends are off.

The simulator has two kinds of state, and only one of them behaves like a device. By its own header comment, objective distance, filter, image settings and homing state sit in fields and come back as stored. The retractable objective, the LEDs, the gain and the exposure time are constructed inside their property getters, so every read hands out a factory-fresh object. Whatever a caller changes on one of these objects is out of reach as soon as the caller reads the property again.

Take the gain. A caller sets microscope.Gain.TargetValue to 80 percent and then reads microscope.Gain.ActualValue. The first expression builds a CameraGain starting at 50, moves it to 80 and drops it. The second builds another one, so the answer is 50. With one CameraGain owned by the microscope, both expressions reach the same object and the answer is 80, because the control items share one value for target and actual.

The LEDs lose state twice over. The Leds getter builds a new dictionary with four new Led objects, and Led itself builds a new IsEmissionOn and a new LedBrightness on each read. Even a caller that carefully holds on to the green Led loses its setting: after setting its IsEmissionOn.TargetValue to true, reading IsEmissionOn.ActualValue from that same Led still gives false. Keeping only the dictionary would therefore not cure it. The two control items have to belong to the Led as well, and then the second read gives true, whether through the kept Led or through Leds again.

The cure is ownership. The microscope holds one gain, one exposure time and one set of LEDs in readonly fields, and each Led holds its two control items the same way. I could instead store bare values in the microscope and build thin wrappers on each read that write back to them. That would retain the numbers but not the identity of the objects, so a handler attached to one wrapper would hear nothing of a change made through another. Holding the objects themselves solves both, and it is less code.

Identity matters for notifications in particular. Today a handler attached to the object from one read of Gain sits on an instance that no later read returns. Once the instance is shared, that handler is on the object that everyone else changes. The other side of this is that a handler attached on every read now piles up on one object. A caller that subscribes repeatedly without unsubscribing probably needs a look, though that habit would be wrong against any device that hands out stable controls.

The function group creates one FluorescenceMicroscope with its session information and keeps it in a property with a private setter. Holding state per microscope object is therefore the right scope. I do not want anything static here: two microscopes must not see each other's gain, and a newly constructed one has to begin at the usual start values.

The retractable objective needs a little more care than the rest. It takes the session information, and at present it is only constructed when somebody reads the property. I do not want to move that construction into the microscope's constructor, since RetractableDevice may do something with the session that is not ready that early; that would have to be checked. A Lazy of IRetractableDevice retains the present timing for the first read and returns the same device from then on.

Lazy also settles what happens when two threads make the first read together. With a plain null check each could end up with its own device, which is the very fault I am removing. The default mode of Lazy runs the factory once and publishes one result. Whether RetractableDevice remembers its own inserted or retracted state is its own business, but it probably does, and it can only be useful if the microscope stops replacing it.

Sharing the dictionary raises a question that did not exist before. The property type is IReadOnlyDictionary, but the object behind it is an ordinary Dictionary, and a caller that cast it could at worst spoil its own copy. With one shared set, such a cast would let one caller swap or remove an LED for everyone. Wrapping it in ReadOnlyDictionary from System.Collections.ObjectModel closes that gap and costs one using directive. Code that relies only on the declared type sees the same four keys, Blue, Green, Red and White.

The emission limits are a separate fault in the same control items. IsEmissionOn declares internalMin, internalMax and actualValue, with internalMax set to true, but nothing in the base class knows these fields. The min and max inherited from ControlItemBase stay at the default of bool, so LogicalLimits on an emission item runs from false to false. Read literally, that says the LED can never be switched on. It should run from false to true.

The cause is that the base class lets a subclass forget its limits. Each of the other items assigns max, min and internalValue by hand in its own constructor, and the emission item simply has no constructor. I prefer to have ControlItemBase take the lower limit, the upper limit and the start value as constructor arguments. The compiler then insists on all three, the limits can be readonly, and the fields can be private because no subclass touches them any more. The three stray fields on IsEmissionOn lose their purpose and go.

The order of those arguments deserves attention, since the present constructors assign max before min while the new signature takes min first. For the exposure time that means 0, 1000 and 0.2; for gain and brightness it means 0, 100 and 50 percent. The numbers do not move. A swap would compile silently because all three share a type, so the limits belong in a test along with the start values.

I am leaving range checking alone. It is tempting to clamp or reject targets outside the limits now that they persist, but that would alter what callers get for values they set today, and it would need Percent and Time to be comparable, which I would have to check first. Likewise GrabImage keeps returning its fixed image whatever the settings are, and the header comment should now say so plainly, so that nobody expects a brighter picture from a higher gain.

Tests should pin down persistence and isolation. Setting gain, exposure, one LED's brightness and one LED's emission, then reading each through a fresh property access, should return what was set, while the other three LEDs stay at 50 percent and off. Two reads of RetractableObjective should give the same reference, and a second microscope should still start at 50 percent gain and 0.2 exposure. One more case should check that the emission limits go from false to true. The comments that warn about fresh objects on every read become false with this work and have to be rewritten along with the code.

@@ -1,12 +1,14 @@
 /*
- * Simulates a fluorescence microscope. Objective distance, filter, image settings and homing state
- * are kept in fields and returned as stored, while the retractable objective, LEDs, gain and
- * exposure time are new objects on every access, so state set on them does not survive to the next
- * read. GrabImage returns a fixed resource image, and the nested control items share one value for
- * target and actual.
+ * Simulates a fluorescence microscope. Every setting lives as long as the microscope object.
+ * Objective distance, filter, image settings and homing state are kept in fields and returned as
+ * stored. The retractable objective, LEDs, gain and exposure time are objects owned by the
+ * microscope and handed out again on every access, so state set on them is seen by the next read.
+ * GrabImage returns a fixed resource image whatever the settings are, and the nested control items
+ * share one value for target and actual.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Common.Imaging;
 using Rendario.Applications.SAL.Infrastructure;
 using Rendario.Applications.SAL.RetractableDevices;
@@ -41,9 +43,33 @@
         /// </summary>
         private FluorescenceMicroscopeHomingState homingState;
 
+        /// <summary>
+        /// The device is created on the first read of RetractableObjective, not together with the
+        /// microscope, and is kept from then on.
+        /// </summary>
+        private readonly Lazy<IRetractableDevice> retractableObjective;
+
+        /// <summary>
+        /// The one camera gain of this microscope. It starts at 50%.
+        /// </summary>
+        private readonly CameraGain gain = new CameraGain();
+
+        /// <summary>
+        /// The one camera exposure time of this microscope. It starts at 0.2 in Time's default
+        /// unit.
+        /// </summary>
+        private readonly CameraExposureTime exposureTime = new CameraExposureTime();
+
+        /// <summary>
+        /// The LEDs of this microscope. Each Led keeps its own emission and brightness.
+        /// </summary>
+        private readonly IReadOnlyDictionary<FluorescenceMicroscopeLedType, ILed> leds = CreateLeds();
+
         public FluorescenceMicroscope(ISessionInformation sessionInfo)
         {
             this.sessionInfo = sessionInfo;
+            this.retractableObjective = new Lazy<IRetractableDevice>(
+                () => new RetractableDevice(this.sessionInfo, RetractableDeviceType.OpticalMicroscope));
         }
 
         public bool IsAvailable { get { return true; } }
@@ -51,10 +77,10 @@
         public Length HorizontalFieldWidth { get { return new Length(170, SIPrefix.micro); } }
 
         /// <summary>
-        /// A new RetractableDevice is created on every get, so callers should keep the instance
-        /// they are working with.
-        /// </summary>
-        public IRetractableDevice RetractableObjective { get { return new RetractableDevice(sessionInfo, RetractableDeviceType.OpticalMicroscope); } }
+        /// Every get returns the same device, so a state change made through one read is made on
+        /// the device that the next read returns.
+        /// </summary>
+        public IRetractableDevice RetractableObjective { get { return retractableObjective.Value; } }
 
         public Limits<Length> ObjectiveDistancePhysicalLimits
         {
@@ -88,20 +114,25 @@
         }
 
         /// <summary>
-        /// Builds a fresh dictionary with four new Led instances, Blue, Green, Red and White, on
-        /// each read.
+        /// The same four Led instances, Blue, Green, Red and White, on each read.
         /// </summary>
         public IReadOnlyDictionary<FluorescenceMicroscopeLedType, ILed> Leds
         {
-            get
-            {
-                Dictionary<FluorescenceMicroscopeLedType, ILed> leds = new Dictionary<FluorescenceMicroscopeLedType, ILed>();
-                leds[FluorescenceMicroscopeLedType.Blue] = new FluorescenceMicroscope.Led();
-                leds[FluorescenceMicroscopeLedType.Green] = new FluorescenceMicroscope.Led();
-                leds[FluorescenceMicroscopeLedType.Red] = new FluorescenceMicroscope.Led();
-                leds[FluorescenceMicroscopeLedType.White] = new FluorescenceMicroscope.Led();
-                return leds;
-            }
+            get { return leds; }
+        }
+
+        /// <summary>
+        /// Builds the LEDs of one microscope. The dictionary is wrapped because all callers share
+        /// it, so none of them may replace or remove an LED.
+        /// </summary>
+        private static IReadOnlyDictionary<FluorescenceMicroscopeLedType, ILed> CreateLeds()
+        {
+            Dictionary<FluorescenceMicroscopeLedType, ILed> ledsByType = new Dictionary<FluorescenceMicroscopeLedType, ILed>();
+            ledsByType[FluorescenceMicroscopeLedType.Blue] = new FluorescenceMicroscope.Led();
+            ledsByType[FluorescenceMicroscopeLedType.Green] = new FluorescenceMicroscope.Led();
+            ledsByType[FluorescenceMicroscopeLedType.Red] = new FluorescenceMicroscope.Led();
+            ledsByType[FluorescenceMicroscopeLedType.White] = new FluorescenceMicroscope.Led();
+            return new ReadOnlyDictionary<FluorescenceMicroscopeLedType, ILed>(ledsByType);
         }
 
         public FluorescenceMicroscopeImageSettings GetImageSettings()
@@ -118,17 +149,20 @@
         }
 
         /// <summary>
-        /// Each get returns a new CameraGain at 50%, so a TargetValue set on one instance is not
-        /// seen through the next get.
+        /// Each get returns the same object, so a TargetValue set through one get is seen through
+        /// the next.
         /// </summary>
         public SAL.FluorescenceMicroscope.ICameraGain Gain
         {
-            get { return new CameraGain(); }
-        }
-
+            get { return gain; }
+        }
+
+        /// <summary>
+        /// Each get returns the same object, as for Gain.
+        /// </summary>
         public SAL.FluorescenceMicroscope.ICameraExposureTime ExposureTime
         {
-            get { return new CameraExposureTime(); }
+            get { return exposureTime; }
         }
 
         public void Home()
@@ -166,42 +200,55 @@
             /// The limits are 0 to 1000 and the start value is 0.2, all in Time's default unit.
             /// </summary>
             public CameraExposureTime()
-            {
-                this.max = new Time(1000);
-                this.min = new Time(0);
-                internalValue = new Time(0.2);
+                : base(new Time(0), new Time(1000), new Time(0.2))
+            {
             }
         }
 
         private class CameraGain : ControlItemBase<Percent>, SAL.FluorescenceMicroscope.ICameraGain
         {
             public CameraGain()
-            {
-                this.max = new Percent(100, PercentType.Percentage);
-                this.min = new Percent(0, PercentType.Percentage);
-                internalValue = new Percent(50, PercentType.Percentage);
+                : base(
+                    new Percent(0, PercentType.Percentage),
+                    new Percent(100, PercentType.Percentage),
+                    new Percent(50, PercentType.Percentage))
+            {
             }
         }
 
         private class LedBrightness : ControlItemBase<Percent>, SAL.FluorescenceMicroscope.ILedBrightness
         {
             public LedBrightness()
-            {
-                this.max = new Percent(100, PercentType.Percentage);
-                this.min = new Percent(0, PercentType.Percentage);
-                internalValue = new Percent(50, PercentType.Percentage);
+                : base(
+                    new Percent(0, PercentType.Percentage),
+                    new Percent(100, PercentType.Percentage),
+                    new Percent(50, PercentType.Percentage))
+            {
             }
         }
 
         /// <summary>
         /// Implements the control-item shape shared by gain, exposure, brightness and emission.
         /// ActualValue and TargetValue read the same field, so a new target is at once also the
-        /// actual value. IsControllable and IsAvailable are fixed at true.
+        /// actual value. IsControllable and IsAvailable are fixed at true. The limits are fixed at
+        /// construction, and every derived item has to supply them.
         /// </summary>
         private class ControlItemBase<T>
         {
-            protected T max, min;
-            protected T internalValue;
+            private readonly T min;
+            private readonly T max;
+            private T internalValue;
+
+            /// <summary>
+            /// Takes the lower limit, the upper limit and the start value, in that order. The
+            /// start value is not checked against the limits.
+            /// </summary>
+            protected ControlItemBase(T min, T max, T initialValue)
+            {
+                this.min = min;
+                this.max = max;
+                this.internalValue = initialValue;
+            }
 
             public T ActualValue
             {
@@ -259,30 +306,36 @@
         }
 
         /// <summary>
-        /// Reads false until a target is set, because the value in the inherited field is a bool
-        /// left at its default.
+        /// Starts switched off. The limits run from false to true, so both states are within them.
         /// </summary>
         private class IsEmissionOn : ControlItemBase<bool>, SAL.FluorescenceMicroscope.ILedEmissionIsOn
         {
-            protected bool internalMin;
-            protected bool internalMax = true;
-            protected bool actualValue;
-        }
-
-        /// <summary>
-        /// Each property get creates a new control item, so emission or brightness set through one
-        /// read is lost on the next.
+            public IsEmissionOn()
+                : base(false, true, false)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Owns one emission item and one brightness item, so emission or brightness set through
+        /// one read is seen by the next. Nothing is shared between two Led instances.
         /// </summary>
         private class Led : ILed
         {
+            private readonly SAL.FluorescenceMicroscope.ILedEmissionIsOn isEmissionOn =
+                new FluorescenceMicroscope.IsEmissionOn();
+
+            private readonly SAL.FluorescenceMicroscope.ILedBrightness brightness =
+                new FluorescenceMicroscope.LedBrightness();
+
             public SAL.FluorescenceMicroscope.ILedEmissionIsOn IsEmissionOn
             {
-                get { return new FluorescenceMicroscope.IsEmissionOn(); }
+                get { return isEmissionOn; }
             }
 
             public SAL.FluorescenceMicroscope.ILedBrightness Brightness
             {
-                get { return new FluorescenceMicroscope.LedBrightness(); }
+                get { return brightness; }
             }
         }
     }
